With the height unit set to 1995, the customer height unit (PARAM51) and its height factor (PARAM52) can be reported as invalid while the height unit itself is valid. This happens for level mode 0 with linear measurand 3 outside calibration mode 1, and for level mode 2 in calibration mode 1 when the combined measurand is not 0, 1 or 2. The user can then select a customer height unit but neither name it nor scale it. Both attributes should be valid in every level combination where the height unit is valid. All other results must stay as they are.

The height unit rule and the two customer unit rules answer nearly the same question: does the current level configuration use a height at all? The customer pair only adds the condition that the height unit is 1995. Once that holds, I expect the last stage to agree across all three, because a height unit of 1995 means little without the customer unit and factor that belong to it. At present the last stages do not agree.

The height unit rule accepts level mode 0 with calibration mode 1, linear measurand 0 or linear measurand 3, and its comment states that level mode 2 is accepted with calibration mode 1 or combined measurand 0 to 2. The customer rules accept level mode 0 only with linear measurand 0 or with calibration mode 1, and level mode 2 only with combined measurand 0 to 2. The comment in the customer unit method even spells out the first difference as if it were intended, but I see no reason in the logic why linear measurand 3 should need a height unit and yet not its customer definition.

The third clause of the customer rules also looks like a slip. Inside the calibration mode 1 group it tests level mode 2 with combined measurand 2, which the first clause already accepts without looking at the calibration mode. That half of the clause can never change the result. It was probably meant to let calibration mode 1 widen what level mode 2 accepts, which is what the height unit rule does.

Two inputs show the gap, both with the earlier stages passed and the height unit at 1995. With level mode 0, linear measurand 3 and calibration mode 0, the present customer expression fails every clause: the level mode is not 2, the linear measurand is not 0, and the calibration mode is not 1. It gives false, while the height unit rule gives true. With level mode 2, calibration mode 1 and combined measurand 3, the first clause fails on the measurand and the redundant half of the third fails for the same reason, so it is false again. Under the new clauses the first input matches level mode 0 with linear measurand 3 and the second matches level mode 2 with calibration mode 1, so both give true.

I considered tightening the height unit rule instead, which would also remove the disagreement. That would hide the height unit in configurations where it is offered today, a bigger and less justified change in behaviour. Extending the two customer rules only makes available what the selected unit already calls for.

I also considered moving the shared condition into one helper. It would prevent the same drift, but it means relocating the parameter reads of all three methods for a correction that concerns two boolean expressions. I prefer to write the customer rules with the same clauses in the same order as the height unit rule, so that a difference is obvious when they are read side by side, and to leave a comment at the height unit rule naming the two parameters that have to follow it. The four values each customer rule needs are already read, so no further read is required.

Nothing that is true today becomes false. Level mode 0 with calibration mode 1 was accepted for any linear measurand, through the zero and non-zero clauses together, and one clause now covers it. Combined measurand 0 to 2 in level mode 2 stays independent of the calibration mode. Any level mode other than 0 or 2 still fails every clause. The summary and the comment that call the customer rule stricter become wrong, so they have to change with it.

A test should run over level modes 0 to 3, calibration modes 0 and 1, and linear and combined measurands 0 to 3, with the earlier stages satisfied and the height unit at 1995, and require the three attributes to be equal for each combination. The two inputs above deserve explicit cases expecting true. Level mode 2, calibration mode 0 and combined measurand 3 should be pinned as false, as should one case with a height unit other than 1995 for the customer pair, so that the wider rule does not loosen that condition.

@@ -104,6 +104,9 @@
 				// For level mode 2, it accepts calibration mode 1 or combined measurand 0 to 2.
 				// Example: level mode 2, calibration mode 0, combined measurand 3 gives false. Any
 				// other level mode always gives false.
+				// PARAM51_CUSTOMER_HEIGHT_UNIT and PARAM52_CUSTOMER_UNIT_FACTOR_HEIGHT repeat these
+				// clauses. Keep all three in step; otherwise a height unit of 1995 can be selected
+				// while its customer unit and factor stay invalid.
 				valid = (levelMode == 0 && calibrationMode == 1)
 					|| (levelMode == 0 && linearMeasurand == 0)
 					|| (levelMode == 0 && linearMeasurand == 3)
@@ -119,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Like the height unit rule, but it also requires the height unit to be 1995, and its last
-		/// stage is stricter.
+		/// Like the height unit rule, but it also requires the height unit to be 1995. Its last
+		/// stage accepts exactly the level combinations for which the height unit itself is
+		/// valid.
 		/// </summary>
 		private static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM51_CUSTOMER_HEIGHT_UNIT_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
@@ -140,13 +144,16 @@
 				var combinedMeasurand = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND, idx)).value;
 				var linearMeasurand = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEAR_MEASURAND, idx)).value;
 				var calibrationMode = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_CALIBRATION_MODE, idx)).value;
-				// Unlike the height unit rule, linear measurand 3 needs calibration mode 1.
-				// Example: level mode 0, linear measurand 3, calibration mode 0 gives true there
-				// but false here. Level mode 2 passes only with combined measurand 0 to 2,
-				// whatever the calibration mode.
-				valid = (levelMode == 2 && (combinedMeasurand == 0 || combinedMeasurand == 1 || combinedMeasurand == 2))
+				// The same clauses in the same order as the height unit rule. Example: level mode
+				// 0, linear measurand 3, calibration mode 0 gives true, and so does level mode 2,
+				// combined measurand 3, calibration mode 1.
+				valid = (levelMode == 0 && calibrationMode == 1)
 					|| (levelMode == 0 && linearMeasurand == 0)
-					|| (calibrationMode == 1 && ((levelMode == 0 && linearMeasurand != 0) || (levelMode == 2 && combinedMeasurand == 2)));
+					|| (levelMode == 0 && linearMeasurand == 3)
+					|| (levelMode == 2 && calibrationMode == 1)
+					|| (levelMode == 2 && combinedMeasurand == 0)
+					|| (levelMode == 2 && combinedMeasurand == 1)
+					|| (levelMode == 2 && combinedMeasurand == 2);
 			}
 
 			((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
@@ -176,9 +183,15 @@
 				var combinedMeasurand = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND, idx)).value;
 				var linearMeasurand = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEAR_MEASURAND, idx)).value;
 				var calibrationMode = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_CALIBRATION_MODE, idx)).value;
-				valid = (levelMode == 2 && (combinedMeasurand == 0 || combinedMeasurand == 1 || combinedMeasurand == 2))
+				// The same clauses as the height unit rule: wherever a height unit of 1995 is
+				// valid, its factor must be valid too.
+				valid = (levelMode == 0 && calibrationMode == 1)
 					|| (levelMode == 0 && linearMeasurand == 0)
-					|| (calibrationMode == 1 && ((levelMode == 0 && linearMeasurand != 0) || (levelMode == 2 && combinedMeasurand == 2)));
+					|| (levelMode == 0 && linearMeasurand == 3)
+					|| (levelMode == 2 && calibrationMode == 1)
+					|| (levelMode == 2 && combinedMeasurand == 0)
+					|| (levelMode == 2 && combinedMeasurand == 1)
+					|| (levelMode == 2 && combinedMeasurand == 2);
 			}
 
 			((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
